The data check first copies the live database, but that copy may never finish while the shop is trading. Whenever another connection saves something between two slices of the copy, the copy starts over, and a larger database can keep starting over until the 30-second limit ends it.

The check should complete on a database that is being written to steadily, while a quiet database is still copied in small slices so sales are not held up. When the copy does time out, the message should say whether the database was still locked or kept changing, so staff know what to do.

The snapshot loop asks SQLite's online backup for 64 pages at a time, pauses for a moment, and asks again. That is polite to the rest of the program, because the source is only read-locked for the length of one small step. The price is that the gaps between steps are open to everybody else, and what happens in those gaps is the problem here.

SQLite's rule is that if a connection other than the backup's own source connection changes the database between two steps, the next step begins again from the first page. It does this silently. The step still returns OK, and the present loop reads OK as progress: it waits one millisecond and carries on with the same 64 pages. Nothing in the loop notices that the work done so far has been thrown away.

How bad this gets depends on size. A database of 65,536 pages of 4,096 bytes is exactly 268,435,456 bytes, so it is still within the limit. At 64 pages per step it needs 1,024 steps, with 1,023 pauses of at least a millisecond between them. The copy therefore takes more than a second even if reading were free. If some till saves something twice a second, the copy never reaches the end, and the loop runs until the 30-second check throws.

The timeout text does not help much either. One sentence covers a large database and a busy one together, so whoever reads it cannot tell a lock that somebody is holding from a stream of ordinary sales. These call for different responses: the first needs the blocking operation to end, the second needs a quieter moment.

My approach is to keep 64 pages as the opening step and to widen it only when a start-over is seen. Each start-over multiplies the step by four. A quiet database behaves exactly as it does now, with the same step and the same pauses. A database that keeps changing moves quickly towards a step that covers all of it, and a single step cannot be restarted by a writer because SQLite holds its read transaction throughout.

Seeing a start-over needs no new query. SQLite reports the total page count and the pages remaining after each successful step, and the difference is how far the copy has got. An OK step always takes exactly the pages it was asked for, since reaching the end would have been reported as done instead. So the new position must equal the old position plus the step size, and anything less means the copy went back to the first page.

Comparing only against the previous position would be a trap. Suppose the copy stands at 64 pages with a step that has just grown to 256, and another start-over happens. The new position is 256, which is more than 64, so a plain "did it go backwards" test would miss it. Against the expected 320 it is clearly short. That is why the check adds the step size before comparing.

The worst case shows the difference well. Take the 65,536-page database with a save landing in every single gap. Under the present lines each step ends at page 64, for ever. Under the new lines the first step ends at 64, the second also ends at 64 and raises the step to 256, and the following ones end at 256, 1,024, 4,096 and 16,384, each recognised as a start-over. The step is then 65,536 pages, and the seventh step completes the copy.

I consider asking for the whole database in one step from the beginning, which would be shorter. It would also hold the read lock for the full copy every time, and depending on the journal mode that can make a sale wait, even when nobody was interfering with the copy. Cancellation and the deadline are only examined between steps as well, so a single large step ignores both. Paying that cost only after start-overs have been seen seems the better bargain.

Holding a read transaction open on the source for the whole loop is the other candidate. With write-ahead logging it would work nicely, but with a rollback journal it would block commits across all the pauses too, which is worse than one long step. The journal mode is probably settled where the source connection is opened, and I do not want this loop to depend on it. Raising the 30 seconds would only lengthen the wait, since a copy that restarts every half second gains nothing from more time.

A step that returns busy or locked copies nothing, so it must not touch the position or the step size; widening the step does not help against a lock. It only sets a flag that the next successful step clears. If the source changes while the loop is being refused, the next successful step starts from the first page, and its position falls short of the expected one, so that start-over is still counted.

Growth needs no separate ceiling. The step grows only after a step that left pages behind, so it was smaller than the database at that point. Since the database may not pass 256 MiB and SQLite's smallest page is 512 bytes, that means fewer than 524,288 pages, and four times that is far inside an int. A step that runs past the deadline and finishes the copy is accepted, which already holds for the last small step today.

On timeout the type stays TimeoutException, so a handler keyed on it keeps working. If the last step was refused, the text says the database was still locked. If not, and a start-over was seen, it says the data kept changing. Otherwise the existing sentence is used word for word. Any code that matches on the full text would notice the two new wordings, which still has to be checked. The snapshot method keeps its parameters, so the code that passes it the source and hydration connections is unaffected.

A test should use a file database of several hundred pages and a second connection that commits between steps, and assert that the copy completes and matches the source. A second case should hold an exclusive lock past the deadline and expect the locked wording, and a third should copy an idle database. The arithmetic deserves its own attention, above all the 64-then-256 sequence, because a looser comparison would pass the simple cases and fail there.

@@ -2,7 +2,8 @@
  * Copies a live SQLite database into an in-memory connection page by page, then runs a fixed
  * sequence of integrity checks against a PosDbContext and gathers every check's summary and a
  * capped set of findings into one report. CopySnapshotAsync drives the SQLite online backup loop
- * under a size limit and a 30-second deadline. RunCoreAsync checks permissions first, then calls
+ * under a size limit and a 30-second deadline, and SnapshotPace widens the backup steps when other
+ * writers keep making the copy start over. RunCoreAsync checks permissions first, then calls
  * each check in turn with one shared Collector and one UTC timestamp. Helpers format amounts, test
  * whether before/after balance pairs chain into one trail, and turn document types and ids into
  * readable labels.
@@ -37,6 +38,11 @@
     private const string Account = "حساب / Account";
     private const string Item = "صنف / Item";
     private const string TaxDocument = "مستند ضريبي / Tax document";
+    // Small first steps keep the source locked only briefly while nobody disturbs the copy.
+    private const int SnapshotFirstStepPages = 64;
+    // Applied after every start-over: 64, 256, 1,024, 4,096, 16,384, 65,536. At 4,096 bytes per
+    // page the last one covers the largest database the size limit allows.
+    private const int SnapshotStepGrowth = 4;
 
     private sealed class Collector
     {
@@ -60,6 +66,60 @@
     }
 
     /// <summary>
+    /// Follows one backup from step to step and sets how many pages the next step asks for. SQLite
+    /// starts a backup over when another connection changes the source between two steps, and still
+    /// reports the step as ordinary progress. Each start-over multiplies the step size, so a source
+    /// that keeps changing is soon copied in a single step, which no writer can interrupt.
+    /// </summary>
+    private sealed class SnapshotPace
+    {
+        private int copied;
+        private bool restarted;
+        private bool blocked;
+
+        internal int StepPages { get; private set; } = SnapshotFirstStepPages;
+
+        /// <summary>
+        /// Records a step that copied pages but did not finish; copiedNow is the backup's position
+        /// after it. For example, at position 64 with a step of 256, a position of 320 is plain
+        /// progress, while 256 means the step began again from the first page.
+        /// </summary>
+        internal void Advanced(int copiedNow)
+        {
+            blocked = false;
+            // An unfinished step always copies exactly StepPages pages, so a shorter position can
+            // only come from a start-over.
+            if (copiedNow < copied + StepPages)
+            {
+                restarted = true;
+                // No ceiling is needed: a step as large as the database finishes the copy, so the
+                // size never grows past SnapshotStepGrowth times the page count.
+                StepPages *= SnapshotStepGrowth;
+            }
+            copied = copiedNow;
+        }
+
+        /// <summary>
+        /// Records a step refused by a busy or locked source. It copied nothing, so the position
+        /// and the step size stay as they are.
+        /// </summary>
+        internal void Blocked() => blocked = true;
+
+        /// <summary>
+        /// Names the most likely cause of a timeout: a lock still held at the last step, then a
+        /// source that kept changing, then plain slowness.
+        /// </summary>
+        internal string TimeoutMessage()
+        {
+            if (blocked)
+                return "تعذر أخذ نسخة الفحص خلال المهلة لأن القاعدة ما زالت مقفلة بعملية أخرى؛ انتظر انتهاء العملية ثم أعد المحاولة / Audit snapshot timed out while the database was still locked by another operation; wait for it to finish and retry";
+            if (restarted)
+                return "تعذر أخذ نسخة الفحص خلال المهلة لأن البيانات تتغير باستمرار أثناء النسخ؛ أعد المحاولة في وقت أقل ازدحامًا / Audit snapshot timed out because the data kept changing during the copy; retry when the database is less busy";
+            return "تعذر أخذ نسخة الفحص خلال المهلة بسبب حجم البيانات أو انشغال القاعدة؛ أعد المحاولة في وقت أقل ازدحامًا / Audit snapshot timed out; retry when the database is less busy";
+        }
+    }
+
+    /// <summary>
     /// Private, so instances are only created from within this partial class.
     /// </summary>
     private ConsistencyAuditService(PosDbContext db) => this.db = db;
@@ -67,7 +127,9 @@
     /// <summary>
     /// Both connections must be open, and copy receives the whole main database of source. The copy
     /// aborts on cancellation, after 30 seconds, when the database passes 256 MiB, or on any
-    /// unexpected step result.
+    /// unexpected step result. Cancellation and the deadline are tested between steps only. Steps
+    /// start small and grow each time a write from another connection makes SQLite start the copy
+    /// over, so steady writing to the source does not keep the copy from finishing.
     /// </summary>
     private static async Task CopySnapshotAsync(SqliteConnection source, SqliteConnection copy, CancellationToken ct)
     {
@@ -82,13 +144,14 @@
         SQLitePCL.raw.sqlite3_busy_timeout(source.Handle, 0);
         using var backup = SQLitePCL.raw.sqlite3_backup_init(copy.Handle, "main", source.Handle, "main")
             ?? throw new InvalidOperationException("تعذر تجهيز نسخة فحص البيانات / Could not prepare the audit snapshot");
+        var pace = new SnapshotPace();
         var elapsed = Stopwatch.StartNew();
         while (true)
         {
             ct.ThrowIfCancellationRequested();
             if (elapsed.Elapsed > TimeSpan.FromSeconds(30))
-                throw new TimeoutException("تعذر أخذ نسخة الفحص خلال المهلة بسبب حجم البيانات أو انشغال القاعدة؛ أعد المحاولة في وقت أقل ازدحامًا / Audit snapshot timed out; retry when the database is less busy");
-            var result = SQLitePCL.raw.sqlite3_backup_step(backup, 64);
+                throw new TimeoutException(pace.TimeoutMessage());
+            var result = SQLitePCL.raw.sqlite3_backup_step(backup, pace.StepPages);
             // pagecount is the source's total page count, so the full size is tested from the
             // first step. For example, 70,000 pages of 4,096 bytes is 286,720,000 bytes, which is
             // above 268,435,456 and fails at once.
@@ -99,6 +162,13 @@
             // 0 (OK) means pages remain, while 5 (BUSY) and 6 (LOCKED) mean the source is in use
             // and the step is retried. Any other code aborts.
             if (result is not (0 or 5 or 6)) throw new InvalidOperationException("تعذرت قراءة نسخة متسقة للفحص / Could not read a consistent audit snapshot");
+            // Total minus remaining is the position of the copy. Both counts are refreshed only by
+            // a step that succeeds, so a refused step is recorded without them.
+            if (result == 0)
+                pace.Advanced(SQLitePCL.raw.sqlite3_backup_pagecount(backup)
+                    - SQLitePCL.raw.sqlite3_backup_remaining(backup));
+            else
+                pace.Blocked();
             // There is a short pause after progress and a longer back-off after a busy or locked
             // source.
             await Task.Delay(result == 0 ? 1 : 25, ct).ConfigureAwait(false);
